The sniper scope keeps fighting the rest of the game over the camera. When the player is not zoomed, the script rewrites the camera's field of view and shake speed on every GUI pass, using values it took once at load. Any later change to those settings, from a weapon, an options menu or another script, is wiped out at once. Zooming out also snaps back to those load-time values instead of to what the camera had just before zooming. Disabling the script mid-zoom leaves the player stuck in the narrow view. The scope should borrow the camera only while it is raised.

Today `Awake` reads `m_camera.RenderingFieldOfView` and `m_camera.ShakeSpeed` into `DefaultFOV` and `DefaultShakeSpeed`, and its comment says so: they are captured once at load. Then `OnGUI` runs, possibly several times a frame, and on every pass it either forces the scoped view (shake 0, FOV `FieldOfViewSetting`) or forces the default view back from those two fields. It also calls `SetActiveRecursively` and `SetActive` on the two crosshair objects every pass. The summary on `OnGUI` calls this "safe to repeat". It is safe for the crosshairs. It is not safe for the camera, because the unscoped branch is not idle. It actively overwrites whatever the camera currently has.

Here is a concrete case. At load the camera has FOV 60 and shake 0.1, so `DefaultFOV` is 60 and `DefaultShakeSpeed` is 0.1. Later something unrelated to the scope sets the FOV to 75. Under the present lines, the very next `OnGUI` pass with zoom inactive sets it back to 60, so the change never survives a frame. If the player then zooms in and out, the camera again lands on 60 and 0.1. Under the new lines nothing touches the camera while unscoped, so 75 stays. Zooming in records 75 and the current shake, sets 9 and 0. Zooming out puts 75 and that shake back.

The fix is to make the scope edge-triggered for everything except the pinned scoped view. I track whether the scope is currently applied in a private `m_Scoped` flag. On the transition into zoom, `EnterScope` captures the camera's FOV and shake into the existing `DefaultFOV` and `DefaultShakeSpeed` fields, then switches the crosshairs. While zoom stays active, `OnGUI` keeps writing shake 0 and `FieldOfViewSetting` on every pass, just as it does now. That means if the camera or a weapon tries to pull the FOV elsewhere during the zoom, the scope still wins. On the transition out, `ExitScope` switches the crosshairs back and restores the two captured values. I keep the field names so nothing else that might reference them breaks, and I rewrite their comments and the `Awake` comment, which would otherwise be false.

An alternative the code suggests is simply refreshing the defaults in the unscoped branch every pass, rather than restoring them. That would stop the clobbering too. But it still rewrites the camera from the script each pass, and it still toggles the crosshairs constantly. It also leaves no single moment where "before the zoom" is defined. Capturing at the moment of entering the scope is clearer and does less work per pass. I also considered dropping the scoped re-application and only setting the view once on entry. I decided against it because the present code pins the view each pass, and that may well be what keeps the zoom from being undone by the camera's own per-frame handling. That behaviour should stay.

The first GUI pass needs care. With only `m_Scoped`, a player who starts unzoomed would never see a transition, and the crosshairs would stay in whatever state the scene authored. The present code always sets them, and the level tests expect the default crosshair active and the sniper one inactive when not zoomed. So a second flag, `m_StateApplied`, starts false and forces one `ExitScope` on the first unscoped pass. `ExitScope` only restores the camera when `m_Scoped` was true. That first pass therefore sets the crosshairs without writing the camera, so the load-time capture in `Awake` is effectively just an initial value.

Disabling is the other gap. If the component is disabled or destroyed while scoped, `OnGUI` stops running and the camera keeps FOV 9 and shake 0 forever. A new `OnDisable`, protected and virtual like `Awake`, calls `ExitScope` when the scope is up. It guards on the crosshair objects and `m_camera` still being alive, since on scene teardown they may already be destroyed and Unity's null comparison will report that. It also clears `m_StateApplied`, so re-enabling reapplies the correct crosshair state on the next pass.

The missing-crosshair branch with its `Debug.Log` stays as it is. Because `EnterScope` and `ExitScope` are only reached when both crosshair references are set, they can touch them without further checks. `SetActiveRecursively` stays for the sniper crosshair, because callers rely on its children becoming active when zoomed.

A test should pin down several things. Changing the camera FOV while unzoomed must survive the following frames. Zooming in then out must restore the FOV and shake from just before the zoom, not the load-time values. The crosshair assertions already used by the level tests must keep holding, both on the first unzoomed frame and after toggling. Disabling the component mid-zoom must leave the camera at its pre-zoom FOV and shake, with the default crosshair showing.

Nothing public changes shape. `DefaultCrosshairUI`, `SniperCrosshairUI` and `FieldOfViewSetting` keep their names and defaults, and callers that add the component or look it up still do so the same way. The visible differences are that the unzoomed camera is left alone and that zooming out restores the pre-zoom view. Crosshair objects are no longer re-toggled on passes where the zoom state has not changed.

@@ -23,14 +23,24 @@
 		protected vp_FPCamera m_camera = null;		
 	
         /// <summary>
-        /// Default Shake speed for the FPS Camera.
+        /// Shake speed the FPS Camera had just before the scope was raised.
         /// </summary>
         private float DefaultShakeSpeed =0f;
 		
 		/// <summary>
-        /// Default Camera FOV
+        /// Camera FOV just before the scope was raised.
         /// </summary>
         private float DefaultFOV =0f;
+
+		/// <summary>
+		/// True while the scoped view is applied to the camera and crosshairs.
+		/// </summary>
+		private bool m_Scoped = false;
+
+		/// <summary>
+		/// False until the crosshairs have been set once, so the first GUI pass always applies a state.
+		/// </summary>
+		private bool m_StateApplied = false;
 		
 		/// <summary>
 		/// Field of view setting to change the zoom level while scoped!
@@ -46,16 +56,28 @@
 			m_Player = FindObjectOfType(typeof(vp_FPPlayerEventHandler)) as vp_FPPlayerEventHandler;
 			m_camera = FindObjectOfType(typeof(vp_FPCamera)) as vp_FPCamera;			
 			
-			// Captured once at load, so zooming out always restores these starting values.
+			// Starting values only; they are captured again each time the scope is raised, so zooming
+			// out restores whatever the camera had right before.
 			DefaultFOV = m_camera.RenderingFieldOfView;
 			DefaultShakeSpeed = m_camera.ShakeSpeed;
 			
 		}
+
+		/// <summary>
+		/// Lowers the scope if the script is disabled mid-zoom, so the camera is not left narrowed.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if(m_Scoped && m_camera != null && DefaultCrosshairUI != null && SniperCrosshairUI != null)
+				ExitScope();
+			m_StateApplied = false;
+		}
 		#endregion
 		#region Overriden Interface Methods
 		/// <summary>
-		/// Runs in OnGUI, which can be called several times a frame, so it only sets state and is
-		/// safe to repeat.
+		/// Runs in OnGUI, which can be called several times a frame. The crosshairs are only switched,
+		/// and the camera defaults only captured or restored, when the zoom state flips; while scoped
+		/// the narrow view is re-applied on every pass so it stays pinned.
 		/// </summary>
 		void OnGUI()
 		{
@@ -63,18 +85,15 @@
 			{
 				if(m_Player.Zoom.Active)
 				{
-					SniperCrosshairUI.SetActiveRecursively(true);
-					DefaultCrosshairUI.SetActive(false);
+					if(!m_Scoped)
+						EnterScope();
 					// Shake is turned off while scoped so the narrow view stays steady.
 					m_camera.ShakeSpeed = 0;
 					m_camera.RenderingFieldOfView = FieldOfViewSetting;
 				}
-				else 
+				else if(m_Scoped || !m_StateApplied)
 				{
-					SniperCrosshairUI.SetActiveRecursively(false);
-					DefaultCrosshairUI.SetActive(true);
-					m_camera.RenderingFieldOfView = DefaultFOV;
-					m_camera.ShakeSpeed = DefaultShakeSpeed;				
+					ExitScope();
 				}
 			}
 			else
@@ -82,6 +101,36 @@
 				Debug.Log("You must populate the DefaultCrosshairUI and SniperCrosshairUI in the Inspector!",gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Remembers the camera's current view and switches to the sniper crosshair.
+		/// </summary>
+		private void EnterScope()
+		{
+			DefaultFOV = m_camera.RenderingFieldOfView;
+			DefaultShakeSpeed = m_camera.ShakeSpeed;
+			SniperCrosshairUI.SetActiveRecursively(true);
+			DefaultCrosshairUI.SetActive(false);
+			m_Scoped = true;
+			m_StateApplied = true;
+		}
+
+		/// <summary>
+		/// Switches back to the default crosshair and, if the scope was up, gives the camera back
+		/// the view it had before.
+		/// </summary>
+		private void ExitScope()
+		{
+			SniperCrosshairUI.SetActiveRecursively(false);
+			DefaultCrosshairUI.SetActive(true);
+			if(m_Scoped)
+			{
+				m_camera.RenderingFieldOfView = DefaultFOV;
+				m_camera.ShakeSpeed = DefaultShakeSpeed;
+			}
+			m_Scoped = false;
+			m_StateApplied = true;
+		}
 		#endregion
 	}
 }
